The simulated matchmaking wait in WaitingPlayersPopup is hard to follow. Its search loop is spread over a per-frame poll and two flags, and its countdown is two methods calling each other. A search step scheduled before the player backs out also survives, so it can run on the hidden popup or speed up the next wait.

Make the wait read as one sequence: search, countdown, close. Pacing, texts, the close and the public methods should stay as they are. The one intended difference is that hiding the popup ends its search completely.

The wait is a straight story: players trickle in, the room fills, five seconds count down, the popup closes. The present code does not tell it that way. `Update` watches `startSearching` and `stopSearching` every frame, clears the first and schedules `findNextPlayer` by name. `findNextPlayer` sets the flag again at its end, so the next frame schedules another call. Neither method alone shows that this is a loop, and the header comment has to explain the handshake.

The countdown has the same trouble in another shape. `coundownToStart` starts the `countdown` coroutine, which waits, decrements `countdownTime`, refreshes the label and calls `coundownToStart` again. That is a plain while loop written as two methods that call each other. It is already half a coroutine, which suggests where the rest of the logic belongs.

The handshake also leaves a real gap. `findNextPlayer` runs through `Invoke`, and in Unity an invoked call stays pending when its game object is deactivated. `backToCardSelect` cancels only `closeAndStopFinding`, so a search step scheduled before the player backs out still fires. The claim in the header that only one step is pending at a time therefore holds within one showing of the popup, but not across two.

Take a room of 10, the figure the comment in `OnEnable` uses, and a player who backs out at 9 with a step pending. Under the present lines that step fires while the popup is hidden, raises the count to 10, sets `startCountdown` and reaches `StartCoroutine` on an inactive object, which Unity refuses with an error. If the popup is reopened before the step fires, the fresh wait gets its own scheduled step as well as the old one. Each of them sets `startSearching` again when it runs, so two chains now add players and the room fills faster than intended.

I want one coroutine, `waitForPlayers`, started from `OnEnable` once the starting count has been drawn and shown. It loops over a random pause and a new player until the count reaches `GameRoom.PLAYERS_COUNT`, then shows the countdown and loops over one-second pauses until `countdownTime` is zero. Unity stops an object's coroutines when the object is deactivated, so hiding the popup drops the search with no bookkeeping. In the example above, backing out at 9 leaves the count at 9, and the next `OnEnable` begins with a single sequence.

The smaller alternative is to keep `Invoke` and have `findNextPlayer` reschedule itself directly. That removes `Update`, but it makes the leak worse: today the hidden popup stalls after one stray step because `Update` no longer runs, whereas a self-scheduling call would carry on while hidden. It would need an explicit cancel in every place that hides the popup. Adding a second `CancelInvoke` to `backToCardSelect` would close the leak there, but it would leave the flags and the paired methods as they are.

The search loop has to check its condition after the step, not before it. Today the count is always raised, if there is room, and displayed after a pause, and only then compared with the limit. The assignment just above `Update` can set `numOfPlayers` to the full count at any moment during a pause. With a do-while, the next step skips the increment, refreshes the label and falls through to the countdown, just as `findNextPlayer` does now.

A normal run comes out the same. Starting at 8 in a room of 10, the present code shows 9 after one pause and 10 after the next, then displays the countdown at 5. The new loop gives 9, then 10, leaves the loop and displays 5. The label then goes through 4, 3, 2, 1 and 0, since the refresh follows each decrement, after which the close button is hidden and the close follows one second later. Both versions do this in the same order.

The final close stays an `Invoke`. Awaiting the last second inside the coroutine would look tidier, but then anything that hid the popup in that second would also cancel the start of the game. Today only `backToCardSelect` does that, through its `CancelInvoke`. The popup is opened through `ConnectionlessPopupManager`, which probably also hides windows, so I would rather not alter that case. The existing `CancelInvoke` is still needed for the same reason.

`startSearching` and `stopSearching` have no purpose once the loop has an ordinary end, so they go, along with their resets. `startCountdown` is no longer needed to prevent a second countdown, because the sequence reaches that point once. I still set it there and keep its reset, since a guard outside the loop probably reads it. `waiting` is untouched: `Game` checks that the popup is active and asks `waitingEnded()`, and it must keep getting the answer it gets today.

Two small timing effects remain, and I accept both. The present code starts each pause on the next `Update`, while the coroutine starts it at once, which can differ by about a frame. The present loop also keeps running during the countdown, redrawing an unchanged player count and drawing random intervals that serve no purpose. The new sequence has left the search by then. The pauses keep the same random bounds, and both `Invoke` and `WaitForSeconds` follow scaled time, so the pacing is otherwise equal.

A play-mode test should pin down the order: the count never passes the limit, the countdown appears only when the room is full, and the close button disappears at zero. It should then hide the popup in the middle of a pause, wait longer than the maximum interval and check that the player label has not changed. Reopening right after backing out should add at most one player per pause. A last case should call `backToCardSelect` during the final second and confirm that the game does not start.

@@ -2,9 +2,9 @@
  * Simulates a matchmaking wait. On enable it starts with a random number of players, then adds one
  * player at a time at random intervals until GameRoom.PLAYERS_COUNT is reached. A full room starts
  * a five-second countdown, after which the popup closes, records the player count and starts the
- * game. Update and findNextPlayer share the startSearching flag so only one findNextPlayer is
- * pending at a time, and stopSearching ends that loop. backToCardSelect cancels the wait and
- * returns the stake through the event or card-select window.
+ * game. The waitForPlayers coroutine runs the search and the countdown in order and stops when the
+ * popup is hidden. backToCardSelect cancels the wait and returns the stake through the event or
+ * card-select window.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,6 @@
 	public GameObject closeButton;
 	public GameObject debugObject;
 
-    private bool startSearching=false;
-    private bool stopSearching=false;
     private bool waiting=true;
     private bool startCountdown = false;
     private int numOfPlayers = 0;
@@ -39,28 +37,17 @@
 		    numOfPlayers = GameRoom.PLAYERS_COUNT;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-        if(startSearching && !stopSearching){
-            startSearching = false;
-            // Clearing startSearching first schedules a single call per cycle; findNextPlayer sets
-            // the flag again when it runs.
-            Invoke("findNextPlayer", Random.Range(FIND_NEXT_PLAYER_MIN, GameRoom.SEARCH_PLAYERS_INTERVAL_MAX));
-        }
-	}
-
     void OnEnable(){
         resetAll();
         // Overrides the zero set by resetAll; the integer Random.Range excludes its upper bound,
         // so with PLAYERS_COUNT 10 the start is 1 to 8.
         numOfPlayers = Random.Range(START_PLAYERS_MIN, GameRoom.PLAYERS_COUNT - 1);
         displayPlayers();
+        StartCoroutine(waitForPlayers());
     }
 
     private void resetAll(){
         waiting = true;
-        stopSearching = false;
-        startSearching=true;
         startCountdown = false;
         numOfPlayers = 0;
         countdownTime = 5;
@@ -68,43 +55,32 @@
         closeButton.SetActive(true);
     }
 
-    private void findNextPlayer(){
-        if(numOfPlayers < GameRoom.PLAYERS_COUNT)
-            numOfPlayers ++;
-        displayPlayers();
+    /// <summary>
+    /// Runs the whole wait: adds players one at a time until the room is full, counts down to zero,
+    /// then hides the close button and closes one second later. Hiding the popup stops it.
+    /// </summary>
+    private IEnumerator waitForPlayers(){
+        // The count can jump to the maximum during a pause, so it is checked again before adding.
+        do{
+            yield return new WaitForSeconds(Random.Range(FIND_NEXT_PLAYER_MIN, GameRoom.SEARCH_PLAYERS_INTERVAL_MAX));
+            if(numOfPlayers < GameRoom.PLAYERS_COUNT)
+                numOfPlayers ++;
+            displayPlayers();
+        } while(numOfPlayers < GameRoom.PLAYERS_COUNT);
 
-        // The startCountdown guard stops later findNextPlayer calls from starting a second
-        // countdown once the room is full.
-        if(numOfPlayers >= GameRoom.PLAYERS_COUNT && !startCountdown){
-            startCountdown = true;
-            gameStarting.SetActive(true);
+        startCountdown = true;
+        gameStarting.SetActive(true);
+        displayCountdown();
+        while(countdownTime > 0){
+            yield return new WaitForSeconds(1f);
+            countdownTime -= 1;
             displayCountdown();
-            coundownToStart();
         }
-        startSearching = true;
-    }
 
-    /// <summary>
-    /// Works in a loop with countdown: each step waits one second, decrements countdownTime and
-    /// calls back here. At zero it hides the close button, stops searching and closes one second
-    /// later.
-    /// </summary>
-    private void coundownToStart(){
-        if (countdownTime > 0){
-            StartCoroutine(countdown(1f));
-        }
-        else{
-            closeButton.SetActive(false);
-            stopSearching = true;
-            Invoke("closeAndStopFinding", 1f);
-        }
-    }
-    
-    private IEnumerator countdown(float delay) {
-        yield return new WaitForSeconds(delay);
-        countdownTime -= 1;
-        displayCountdown();
-        coundownToStart();
+        closeButton.SetActive(false);
+        // Invoked rather than awaited here: from this point only backToCardSelect cancels the
+        // close, even if the popup is hidden in some other way.
+        Invoke("closeAndStopFinding", 1f);
     }
 
     private void closeAndStopFinding(){
@@ -129,7 +105,8 @@
 	
 	public void backToCardSelect()
 	{
-		// Cancels a pending close so the game does not start after the player backs out.
+		// Cancels a pending close so the game does not start after the player backs out. Hiding the
+		// popup stops waitForPlayers, so no search or countdown step is left over.
 		CancelInvoke("closeAndStopFinding");
 		gameObject.SetActive(false);
         // The two event rooms refund tickets through EventsNewGame; every other room refunds
